The address and bank account models only accept data already split into the exact fields the service expects. Source data usually arrives as one street line ("Hoofdstraat 12a") or a house number with a letter, and IBANs often contain spaces or come from abroad. Every caller has to split house numbers and clean up IBANs itself, and the bank country quietly stays NL for foreign accounts. The models should fill these fields from that raw input themselves. Nothing already sent by existing callers should change.

Today `AfasSBAddress` has `StreetName`, a nullable int `HouseNumber` and a string `HouseNumberAddition`. `AfasSBBankAccount` has a free `AccountNumber` string and a `CountryCode` that is initialised to "NL". Both are plain data holders serialized by Newtonsoft. The conversion service builds them with object initialisers, one for each address and bank account, for both organisation and person requests. So any splitting or normalising has to happen at the call site each time, and nothing in the model helps.

That is awkward, because the shape of `HouseNumber` pushes work onto callers. Because it is an `int?`, a value like "12a" cannot go into it directly. The caller has to pull the digits out, parse them, and route the rest into `HouseNumberAddition`. A caller that holds only a single street line also has to find where the street ends and the number begins. If this is done loosely in several places, it tends to drift, or it falls back to leaving `HouseNumber` null and losing the number.

The bank account has a similar gap. `CountryCode` defaults to "NL", and its comment says only that it is "like the address country". A German IBAN placed in `AccountNumber` still goes out with CountryCode "NL" unless the caller remembers to override it. Yet an IBAN carries its country in its first two letters. Spaces and lower-case letters, which are common in entered IBANs, also go out as typed.

I want the models to own this parsing, since the file's job is to describe exactly these fields. The address gets `SetHouseNumber(string)`, which fills `HouseNumber` and `HouseNumberAddition` from one piece of text. It also gets `SetStreetAndHouseNumber(string)`, which splits a full street line and uses `SetHouseNumber` for the number part. The bank account gets a static `FromIban(string iban, string accountHolderName = null)` factory. It strips whitespace, upper-cases the result, and takes `CountryCode` from the first two characters when both are ASCII letters A–Z.

I could have put these helpers in the conversion service instead. But that service is only one consumer, and the rules belong with the field definitions. If they sit next to `HouseNumber` and `CountryCode`, anyone reading the model sees how the fields relate. I also considered changing `HouseNumber` to a string, or adding a computed combined property. Either would change the JSON the server receives, so I won't. The new members are methods and private static fields. Newtonsoft serializes only public instance members, and `[JsonProperty]` opt-ins, so the payload stays exactly as it is.

For the house number I match the trimmed text against `^([0-9]+)[\s\-/]*(.*)$`. I use `[0-9]` rather than `\d`, because in .NET `\d` also matches non-ASCII digits, and `int.TryParse` would then reject those. If the match succeeds and the digits parse, the number goes into `HouseNumber`. The rest, trimmed, becomes `HouseNumberAddition`, or null when it is empty. If the text does not start with digits, or the digits overflow an int, I keep the whole trimmed text in `HouseNumberAddition` and leave `HouseNumber` null. That way nothing typed is silently dropped. Null or blank input clears both fields.

Here are some examples under the new method. "12a" gives HouseNumber 12 and addition "a". "12 - 3" gives 12 and "3". "12" gives 12 with a null addition. "12-" also gives 12 with a null addition, since the separator is consumed and the rest is empty. "a12" gives a null HouseNumber and the addition "a12". "99999999999" fails `int.TryParse` and ends up whole in the addition. Before, none of this existed: a caller holding "12a" had nowhere to put it except by splitting it by hand.

For the street line I use `^(.+)\s+([0-9]+\S*(?:\s+\S{1,3})?)$`. The street part is greedy, so the number group is the last whitespace-separated part that starts with a digit. It may be followed by one short part of up to three characters. "Hoofdstraat 12a" becomes street "Hoofdstraat" and number "12a". "Hoofdstraat 12 bis" keeps "bis" with the number, so the addition is "bis". For a street name that itself contains numbers, such as "Plein 1940-45 3", the greedy street takes "Plein 1940-45" and the number is 3. If there is no match, for example a line with no digits or one ending in a longer word like "hoog", the whole trimmed line becomes `StreetName` and both house number fields are cleared. This errs on the side of keeping the street readable rather than guessing.

`FromIban` leaves `AccountNumber` null for null or blank input but still applies the holder name, and `CountryCode` stays "NL". For "de89 3704 0044 0532 0130 00" the account number becomes "DE89370400440532013000" and `CountryCode` becomes "DE". Today the same string placed directly in `AccountNumber` would be sent with its spaces and lower case, and with CountryCode "NL". Input that does not begin with two letters, such as a bare domestic account number, keeps the NL default. `BankId`, `Bic` and the preference flags are left for the caller, because an IBAN alone does not reliably give them.

Compatibility is straightforward. No existing property, JSON name or default changes. Callers that set fields directly through initialisers get identical objects and identical JSON. I need one new import, `System.Text.RegularExpressions`, from the standard library. The regexes are `private static readonly` so they are built once per type. The comments on `HouseNumber` and on the bank `CountryCode` need a sentence pointing at the new helpers, because "Defaults to NL, like the address country" alone would now undersell how the value can be set. I will also add a short summary on the bank account class. Like the address, none of its properties ignore null.

What I leave out matters too. I do not validate IBAN checksums or reject malformed input, because these models are transport objects. Throwing here would be a behaviour change the conversion code is not prepared for. I also do not touch the organisation or person request classes. They keep their lists and null handling as they are. Callers can switch to the helpers when they choose.

Tests should pin down the `SetHouseNumber` cases above: plain digits, letter suffix, suffix with a dash or slash separator, a trailing separator, leading non-digits, int overflow, and null or blank. For `SetStreetAndHouseNumber` they should cover the simple line, a short suffix separated by a space, a street name containing digits, and a line without any number. For `FromIban` they should cover spaces and lower case, a foreign prefix changing the country, a non-letter prefix keeping NL, and null input. One serialization test should confirm that an address built through the helpers produces the same JSON keys as before, with no extra members.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace CalvaDor.AccountancyBookingLibrary.Services.WebService.AfasSB.Models
 {
@@ -69,6 +70,8 @@
         public string StreetName { get; set; }
         /// <summary>
         /// Nullable, so a missing house number is sent as null rather than 0.
+        /// SetHouseNumber and SetStreetAndHouseNumber fill it together with HouseNumberAddition
+        /// from free text.
         /// </summary>
         [JsonProperty("HouseNumber")]
         public int? HouseNumber { get; set; }
@@ -96,10 +99,81 @@
         /// </summary>
         [JsonProperty("CountryCode")]
         public string CountryCode { get; set; } = "NL";
-    }
-
+
+        private static readonly Regex HouseNumberPattern =
+            new Regex(@"^([0-9]+)[\s\-/]*(.*)$", RegexOptions.CultureInvariant);
+        private static readonly Regex StreetLinePattern =
+            new Regex(@"^(.+)\s+([0-9]+\S*(?:\s+\S{1,3})?)$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Fills HouseNumber and HouseNumberAddition from a single house number text such as
+        /// "12", "12a", "12 A" or "12-3". A text that does not start with digits, or whose digits
+        /// do not fit an int, is kept whole in HouseNumberAddition with HouseNumber left null,
+        /// so nothing is lost. Null or blank text clears both fields.
+        /// </summary>
+        public void SetHouseNumber(string houseNumber)
+        {
+            if (string.IsNullOrWhiteSpace(houseNumber))
+            {
+                HouseNumber = null;
+                HouseNumberAddition = null;
+                return;
+            }
+
+            var trimmed = houseNumber.Trim();
+            var match = HouseNumberPattern.Match(trimmed);
+            if (match.Success && int.TryParse(match.Groups[1].Value, out int number))
+            {
+                var addition = match.Groups[2].Value.Trim();
+                HouseNumber = number;
+                HouseNumberAddition = addition.Length == 0 ? null : addition;
+            }
+            else
+            {
+                HouseNumber = null;
+                HouseNumberAddition = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Splits a combined street line such as "Hoofdstraat 12a" into StreetName and the house
+        /// number fields. The house number is the last part that starts with a digit, optionally
+        /// followed by one short part of up to three characters ("Hoofdstraat 12 bis"). When no
+        /// such part is found the whole line becomes the street name and the house number fields
+        /// are cleared.
+        /// </summary>
+        public void SetStreetAndHouseNumber(string streetLine)
+        {
+            if (string.IsNullOrWhiteSpace(streetLine))
+            {
+                StreetName = null;
+                SetHouseNumber(null);
+                return;
+            }
+
+            var trimmed = streetLine.Trim();
+            var match = StreetLinePattern.Match(trimmed);
+            if (match.Success)
+            {
+                StreetName = match.Groups[1].Value.Trim();
+                SetHouseNumber(match.Groups[2].Value);
+            }
+            else
+            {
+                StreetName = trimmed;
+                SetHouseNumber(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by both requests. Like the address, no property ignores null.
+    /// </summary>
     public class AfasSBBankAccount
     {
+        /// <summary>
+        /// Usually an IBAN; FromIban stores it without spaces and in upper case.
+        /// </summary>
         [JsonProperty("AccountNumber")]
         public string AccountNumber { get; set; }
         [JsonProperty("BankId")]
@@ -116,9 +190,38 @@
         [JsonProperty("PreferredIncommingPayments")]
         public bool? PreferredIncommingPayments { get; set; }
         /// <summary>
-        /// Defaults to NL, like the address country.
+        /// Defaults to NL, like the address country. FromIban takes it from the IBAN instead.
         /// </summary>
         [JsonProperty("CountryCode")]
         public string CountryCode { get; set; } = "NL";
+
+        /// <summary>
+        /// Creates a bank account from an IBAN. Whitespace is removed and letters upper-cased, so
+        /// "de89 3704 0044 0532 0130 00" becomes "DE89370400440532013000". When the IBAN starts
+        /// with two letters those become the CountryCode; otherwise the NL default stays. Null or
+        /// blank input leaves AccountNumber null. BankId, Bic and the preference flags are left
+        /// for the caller to set.
+        /// </summary>
+        public static AfasSBBankAccount FromIban(string iban, string accountHolderName = null)
+        {
+            var account = new AfasSBBankAccount { AccountHolderName = accountHolderName };
+            if (string.IsNullOrWhiteSpace(iban))
+            {
+                return account;
+            }
+
+            var normalized = Regex.Replace(iban, @"\s+", string.Empty).ToUpperInvariant();
+            account.AccountNumber = normalized;
+            if (normalized.Length >= 2 && IsAsciiLetter(normalized[0]) && IsAsciiLetter(normalized[1]))
+            {
+                account.CountryCode = normalized.Substring(0, 2);
+            }
+            return account;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
     }
 }
